A DVD audio stream exposes its language only as a bare number, so any code that lists audio tracks must translate it before a person can read it. The stream should also offer a readable English language name, blank when the number is unset or unrecognised.

The Language setter stores a plain int with no check, and its comment says that any language code or zero is accepted. That is enough to identify a track, but not to show it: a value of 1033 means nothing to somebody choosing an audio stream. The number is probably a Windows locale identifier taken from the DVD navigator, which I infer from the DirectShow types in use. Whoever fills Language still has to be checked on that point.

I add a read-only LanguageName beside Language and resolve it through CultureInfo.GetCultureInfo, which already knows these identifiers. Converting on read means there is no second field to keep in step, and the setter stays as permissive as its comment promises. Validating in the setter instead would reject numbers that are accepted today. I choose EnglishName over DisplayName because the result then does not depend on the user interface language of the machine.

Zero needs its own path. GetCultureInfo throws for zero and for negative numbers, and a stream without a language is an ordinary case, so anything at or below zero gives an empty string without raising an exception. A positive number that matches no culture throws CultureNotFoundException, or a plain ArgumentException on older frameworks. Catching ArgumentException covers both and also gives an empty string. Language still returns the raw number, so a caller can tell an unset language from an unrecognised one. The invariant culture, 127, resolves to its own invariant name; I leave that alone because it is not a language a disc should carry.

With Language at 1033, the present class offers only 1033; with the new property, LanguageName gives "English (United States)". With Language at 0, LanguageName is empty. A test should pin down both of those, a negative number, a positive number that no culture uses, and that LanguageName follows Language when it is set a second time. The System and System.Globalization imports are the only other need.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using DirectShowLib.Dvd;
 
 namespace VisioForge.MediaFramework.MediaInfo
@@ -96,6 +98,27 @@
             }
         }
 
+        // Gets the readable name of the Language
+
+        /// <summary>
+        /// Gets the English name of the Language, or an empty string if it is not set or not known.
+        /// </summary>
+        public string LanguageName
+        {
+            get
+            {
+                try
+                {
+                    return this.language <= 0 ? string.Empty : CultureInfo.GetCultureInfo(this.language).EnglishName;
+                }
+                catch (ArgumentException)
+                {
+                    // The setter accepts any number, so it may match no culture.
+                    return string.Empty;
+                }
+            }
+        }
+
         // Constructor of the class.
 
         /// <summary>
